The game-screen tests check the happy paths closely, but their failure paths are thin. When nobody is signed in, the tests check that the achievement list and score submission write an error, and nothing more. An exception that escapes shows up as a raw crash rather than a named assertion. Nothing checks that a failed post leaves no "posted" message or leaderboard behind, or that a later post can still succeed. Nothing checks that the normal paths log no error. The failure cases should be pinned down as exactly as the success cases are.

The suite runs scene 1 and then inspects shared static state plus the captured log. For errors it relies on two tests. AchievementListWithNoneSetUpOrNobodySignedIn logs out and calls CustomAchievementExample.CustomAchievements() directly. It then asserts that "NullReferenceException" appears in Log. SubmitScoreWithNobodySignedInFails presses SubmitScore with no player and asserts "Posting score failed" and a time scale of 1. Both only check that the error text is present. Neither says what the failure must not do.

The first weakness is how an escaped exception is reported. The comment in the achievement test says the exception should be written to the log rather than escape the call. The test only enforces this by accident. If CustomAchievements stopped catching, the NullReferenceException would abort the test with a stack trace from inside the game code. The intent, "this must not throw", would never be stated. Wrapping the call in xUnit's Record.Exception and asserting the result is null turns that case into a named assertion failure. Record.Exception lives in the Xunit namespace the file already imports. SubmitScore gets the same wrapping in the failing test, because its comment makes the matching promise that PostHighscore "calls back with an error".

The second weakness is that error strings are only checked for presence, never for absence. Every error check in the file asserts Contains on Log. No test asserts that a path which should succeed logged no error. So a success test would still pass if the game also wrote "Posting score failed" or a NullReferenceException along the way. I want the clean paths to prove they are clean.

That has three concrete effects. The test that splits unlocked from locked achievements should also show that "Developer has not setup any achievements." is absent once two achievements exist, and that no NullReferenceException was logged. The successful SubmitScore test should show that "Posting score failed" is absent. The milestone test should show that unlocking keys that were never set up, which its own comment says is accepted, logs no NullReferenceException.

The third weakness is the reverse, on the failing paths. SubmitScoreWithNobodySignedInFails checks the failure message but not the absence of the success messages. Today a score with nobody signed in could log both "Posting score failed" and "Score posted", and could even print "Leaderboard LEADERBOARD", and the test would not notice. I add DoesNotContain checks for "Score posted" and "Leaderboard LEADERBOARD" there. The time-scale check stays as it is.

For the achievement test I also want the state after the failure, not just the log. Before logout, with nothing set up, both CustomAchievementExample.UnLockedAchievements and LockedAchievements should be empty, and no NullReferenceException should be logged yet. That second point matters: it proves the exception asserted later really comes from the logged-out call, not from the load. After logout the failed call should leave both dictionaries empty rather than half filled.

Whether the dictionaries start empty depends on the base class resetting shared statics between tests. That is probably the case, because the split test already asserts exact key sets. I avoid claiming more about the game code than the existing tests rely on.

A failed post should also not leave the pause menu in a state that blocks a later post. I add a test for that. It sets Scores.MyScore to 300 before Load(1), as the existing success test does. It submits with nobody signed in and checks the failure and a time scale of 1. It then calls SignIn("ann") and submits again inside Record.Exception. Finally it expects "Score posted", "1. ann 300" and a time scale of 0. This assumes SignIn works after the scene is loaded. That is probably so, since the other test logs out after Load and the scene picks up the change. If SignIn only takes effect at load, this test will say so plainly. I leave out a variant that submits twice while signed out, because a single captured log string cannot count occurrences without new helpers.

I consider adding assertion messages to the Assert.True and Assert.False calls in the pause tests. I decide against it: Assert.Equal takes no message, so the file would end up mixed in style. That also would not strengthen any failure case. I also decide against a milestone test with nobody signed in. Whether the game skips unlocks or records them under some other key is not shown anywhere, and I would be inventing behaviour rather than pinning it. The header comment gets one extra sentence saying that failures are checked as logged, not thrown, and that they leave no trace of the success path. That keeps the file's description true.

Two examples. Suppose CustomAchievements stopped catching its own NullReferenceException. Today the call throws, the test aborts with the raw exception, and the report points into the game code. With the new lines, Record.Exception captures it and Assert.Null fails on the captured NullReferenceException. Now suppose SubmitScore with nobody signed in logged "Posting score failed" and then also "Score posted". Today that passes. With the new lines it fails on the DoesNotContain for "Score posted".

No existing check is dropped or loosened. Every Contains and Equal that was there is still there, and the comments that describe them stay true. The new checks use only Log, Assert.DoesNotContain, Assert.Empty, Assert.Null and Record.Exception, all of which are already in use or belong to xUnit itself.

@@ -2,7 +2,9 @@
  * Tests of the game screen, scene 1. Each test loads it through the base class, which runs one
  * frame, then changes scores, keys, sign-in or site settings. It then runs more frames or calls
  * button methods directly, as a click would, and checks the shared static state: unlocks,
- * achievement dictionaries, time scale, cursor and the captured log.
+ * achievement dictionaries, time scale, cursor and the captured log. Where a call fails, the tests
+ * also check that the failure is written to the log rather than thrown, and that it leaves no trace
+ * of the success path.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,8 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(new[] { "ACHIEVEMENT_KEY_FIRST_BLOOD", "ACHIEVEMENT_KEY_COINS_4000" }, Playtomic.Achievements.Unlocks["pid-ann"]);
+        // Unlocking keys that are not set up is accepted, so it must not write an error either.
+        Assert.DoesNotContain("NullReferenceException", Log);
     }
 
     [Fact]
@@ -49,6 +53,10 @@
         Assert.Equal(new[] { "Soldier" }, CustomAchievementExample.LockedAchievements.Keys);
         Assert.Contains("UnLocked: Achievement Name <color=red> Shield</color>", Log);
         Assert.Equal(2, Idnet.User.Current.Achievements.Count);
+        // With achievements set up and a player signed in, neither the empty-list notice nor an
+        // exception may reach the log.
+        Assert.DoesNotContain("Developer has not setup any achievements.", Log);
+        Assert.DoesNotContain("NullReferenceException", Log);
     }
 
     [Fact]
@@ -57,11 +65,21 @@
         SignIn("ann");
         Load(1);
         Assert.Contains("Developer has not setup any achievements.", Log);
+        // Nothing set up is not an error: no exception is logged yet, so the one checked below
+        // comes from the signed-out call, and both sides of the list stay empty.
+        Assert.DoesNotContain("NullReferenceException", Log);
+        Assert.Empty(CustomAchievementExample.UnLockedAchievements);
+        Assert.Empty(CustomAchievementExample.LockedAchievements);
         Idnet.I.Logout(null);
         // With User.Current null, the test expects the NullReferenceException to be written to the
-        // log rather than escape the call.
-        CustomAchievementExample.CustomAchievements();
+        // log rather than escape the call. Record.Exception turns an escaped exception into a
+        // failed assertion that names it instead of aborting the test.
+        var error = Record.Exception(() => CustomAchievementExample.CustomAchievements());
+        Assert.Null(error);
         Assert.Contains("NullReferenceException", Log);
+        // The failed call leaves the list as it was rather than half filled.
+        Assert.Empty(CustomAchievementExample.UnLockedAchievements);
+        Assert.Empty(CustomAchievementExample.LockedAchievements);
     }
 
     [Fact]
@@ -166,6 +184,7 @@
         Assert.Contains("Score posted", Log);
         Assert.Contains("Leaderboard LEADERBOARD", Log);
         Assert.Contains("1. ann 300", Log);
+        Assert.DoesNotContain("Posting score failed", Log);
         // After a successful post the time scale stays 0: the game is left paused behind the
         // leaderboard.
         Assert.Equal(0, Time.timeScale);
@@ -175,10 +194,32 @@
     public void SubmitScoreWithNobodySignedInFails()
     {
         Load(1);
+        var error = Record.Exception(() => Find<PauseMenu>().SubmitScore());
+        Assert.Null(error);
+        Assert.Contains("Posting score failed", Log);
+        // The failure must not also report success or open the leaderboard.
+        Assert.DoesNotContain("Score posted", Log);
+        Assert.DoesNotContain("Leaderboard LEADERBOARD", Log);
+        // With nobody signed in, PostHighscore calls back with an error, and the time scale stays
+        // 1.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SubmitScoreSucceedsOnceSignedInAfterAFailedPost()
+    {
+        Scores.MyScore = 300;
+        Load(1);
         Find<PauseMenu>().SubmitScore();
         Assert.Contains("Posting score failed", Log);
-        // With nobody signed in, PostHighscore calls back with an error, and the time scale stays
-        // 1.
-        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Time.timeScale);
+        // A failed post leaves nothing behind that blocks a later one: after signing in, pressing
+        // the button again posts the same score and shows the leaderboard.
+        SignIn("ann");
+        var error = Record.Exception(() => Find<PauseMenu>().SubmitScore());
+        Assert.Null(error);
+        Assert.Contains("Score posted", Log);
+        Assert.Contains("1. ann 300", Log);
+        Assert.Equal(0, Time.timeScale);
     }
 }
